When the donkey buyer reaches his first stop he snaps round in a single frame to where the player is standing, and he tips over if the player is higher or lower than he is. If the player moves during the wave, he greets an empty spot. He should turn at a natural, adjustable speed, stay upright and follow the player until the wave ends, so the greeting looks believable.

On arrival, StayIdle clears is_walking, calls LookAt once with the player's position, fires the waving trigger and then waits two seconds. That one call is the whole of the greeting's aim. It rotates the buyer completely in one frame, it uses the full three-dimensional position, so a height difference becomes a pitch, and nothing corrects the heading afterwards. The arrival check also passes while remainingDistance is anywhere under 2f and above 0.1f, so the agent probably still has ground to cover and can steer the buyer back along its path while he waves.

I want the two-second pause itself to do the turning. A small coroutine, FacePlayer, takes the player's transform and a duration, and each frame rotates the buyer toward the player by at most turnSpeed times the frame time. StayIdle yields on it in place of the fixed wait. Calling LookAt every frame would follow the player, but it would keep both the snap and the tilt. Doing the turn in Update would need extra state to know when the wave is on, whereas the coroutine already sits at that moment. The speed becomes a public field beside t1 and t2, so it can be tuned in the inspector; the code that builds the scene only assigns those two targets and can go on doing so.

Take a player directly behind the buyer. Today he faces them at once, a 180 degree jump. With the default of 180 degrees per second and a frame of 0.02 seconds he turns 3.6 degrees per frame and is round after about one second, halfway through the wave. Now take a player two units away whose pivot is one unit higher: LookAt pitches the buyer by roughly 27 degrees, while zeroing the vertical part of the direction leaves him level.

The agent must not fight the turn, so I switch off updateRotation for the length of the wave and put back whatever value it had, which lets the next walk steer as before. I leave the agent's movement alone; any last drift toward the stop is a separate matter. The player lookup stays where it is, ahead of the trigger, so a missing player fails at the same point as now. Because the transform is now held for two seconds, the player could be destroyed in that time, and the loop then simply stops turning and lets the wave finish. A player exactly above the buyer gives a zero direction, which I skip. The elapsed time uses scaled time, as WaitForSeconds does, so pausing the game still pauses the wave.

A test should place the player behind the buyer and check that he is only partly turned shortly after the wave starts and facing them before it ends. It should also move the player midway and expect him to follow, check that he has no pitch when the player stands higher, and confirm that updateRotation is back to its earlier value once the wave is over.

@@ -9,6 +9,8 @@
 
 	public GameObject t1;
 	public GameObject t2;
+	// Degrees per second the buyer turns to face the player while waving.
+	public float turnSpeed=180f;
 	GameObject buyer;
 	UnityEngine.NavMeshAgent buyerAgent;
 	Animator buyerAnim;
@@ -37,6 +39,32 @@
 		StartCoroutine (StayIdle ());
 	}
 
+	/// <summary>
+	/// Keeps turning the buyer toward the player, upright, for the given number of seconds.
+	/// </summary>
+	IEnumerator FacePlayer(Transform player,float seconds){
+
+		// The agent may still be covering the last stretch to its stop, and would turn the buyer
+		// back along its path.
+		bool agentTurns = buyerAgent.updateRotation;
+		buyerAgent.updateRotation = false;
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			// The player can be destroyed during the wave; the buyer then just finishes it.
+			if (player != null) {
+				Vector3 direction = player.position - buyer.transform.position;
+				direction.y = 0f;
+				if (direction != Vector3.zero) {
+					Quaternion facing = Quaternion.LookRotation (direction);
+					buyer.transform.rotation = Quaternion.RotateTowards (buyer.transform.rotation, facing, turnSpeed * Time.deltaTime);
+				}
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		buyerAgent.updateRotation = agentTurns;
+	}
+
 	IEnumerator StayIdle(){
 
 		// walkStage moves 0 -> 1 -> 2 and is never reset, so the wave-then-leave sequence plays
@@ -48,12 +76,12 @@
 			// is computed.
 			if (buyerAgent.remainingDistance <2f && buyerAgent.remainingDistance >0.1f) {
 				buyerAnim.SetBool ("is_walking",false);
-				buyer.transform.LookAt (GameObject.FindGameObjectWithTag (Constants.TANK3D_TAG_PLAYER).gameObject.transform.position);
+				Transform player = GameObject.FindGameObjectWithTag (Constants.TANK3D_TAG_PLAYER).transform;
 				buyerAnim.SetTrigger ("waving");
 				walkStage=1;
+				yield return StartCoroutine (FacePlayer (player,2f));
 			}
 		}
-		yield return new WaitForSeconds (2f);
 	
 		// This starts a second StayIdle coroutine; it exits at once because walkStage is
 		// already 1 there.
